The delay reason row accepts a GckNdn_kod longer than 25 characters and a GckNdn_aciklama longer than 90 without a word, although those are the widths its columns declare. When such text later fails to save or comes back shortened, nothing points to the column or the row it came from. We want a warning in the application's trace output at the moment the over-long text is assigned, giving the column, actual length, allowed length and enough to identify the row. Assigned values must be kept exactly as today, and text that fits must produce no output.

GckNdn_kod and GckNdn_aciklama are plain auto-properties today. Each carries a Description attribute, "nvarchar-25" and "nvarchar-90" respectively, but that attribute is only metadata: assigning to the property never consults it. The class comment admits as much for the code, saying that neither setter checks the length. So the width is known in this class, and the class says nothing when it is exceeded.

The cost of that silence shows up later and elsewhere. A code or description that is too long is stored in the object without complaint and probably only meets its limit when the row is written to the database. Depending on how that write is done, the result is either an error that may not say which column is at fault, or text cut to fit. In both cases the person looking into it has to work backwards to a row. The setter is the earliest point where the column, the value and the row are all at hand, so that is where I want the diagnostic.

I know that URETIM_GECIKME_NEDENLERI creates an instance of this class with the parameterless constructor. Presumably it then fills the properties from its own version-independent fields, which makes these setters a natural checkpoint on the way to the table. That code has to go on compiling and receiving the same object, so the property names, types, attributes and public accessors all stay as they are, and no constructor is introduced.

The first decision is whether to warn, throw or truncate. Throwing would turn an assignment that succeeds today into a failure, and would also block someone who loads a long text and shortens it before saving. Truncating would change data quietly, which is worse than the present state. A warning leaves the behaviour alone and still provides the missing information, so each setter stores the value first, untouched, and only then measures it.

For the output I use System.Diagnostics.Trace, because it belongs to the standard library and lets the host application decide where messages go through its listeners. I know of no logger that this class could rely on, and a data object should not bring one in. I write the type name in full, the way the class already writes System.ComponentModel.Description, so no import is needed. One condition applies: Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it is worth checking in the build settings.

I also consider reading the width out of the Description attribute by reflection instead of stating it a second time. That would avoid having 25 and 90 in two places, but it means a reflection lookup and parsing a string such as "nvarchar-25" on each assignment, with its own failure cases if the format varies. Two private constants are simpler and easy to compare with the attributes. The price is that whoever changes a column width has to change both, and the comment on each constant names the declared type to make that plain.

I limit this to the code and the description, the two text columns that belong to delay reasons specifically. The code is what people use to refer to a reason, and the description is the free text most likely to run long. The shared bookkeeping columns are the same idea across many classes, and if they ever need such a check it probably belongs in a common place, not in this one.

The message has to identify the row as well as the column. It carries GckNdn_Guid and GckNdn_kod as they stand at the time of the call. Because the setter stores before it reports, a warning about the code already shows the new code. A warning about the description shows whatever code has been assigned so far, and if that is still null the message prints "(null)" so the gap is not mistaken for an empty code. The over-long description itself is not printed, only its length, which keeps the line readable.

Take a code of 29 characters, "DURUS-MAKINE-ARIZASI-HAT-0007", on a fresh instance. Under the present lines the property returns those 29 characters and nothing is emitted. Under the new ones it returns the same 29 characters, and a warning reads "V17_URETIM_GECIKME_NEDENLERI.GckNdn_kod: 29 characters given, column holds 25", followed in brackets by an all-zero GckNdn_Guid and the code. A description of exactly 90 characters gives no warning, while one of 91 reports 91 against 90.

The boundaries follow from a single condition: null returns at once, and so does any length less than or equal to the width. The empty string therefore passes quietly too. String.Length counts UTF-16 units, which is also how an nvarchar width is normally counted, so a character outside the basic plane counts as two on both sides. Trailing spaces count towards the length as well. The database may be lenient about those, but a warning there is harmless and still points at untidy input.

Replacing auto-properties with explicit accessors requires two backing fields. They are private, so default JSON serialisation ignores them. If MIKROBASE walks the members by reflection, it most likely looks at public properties, whose set is unchanged, but I should confirm that it does not collect private fields. The two comments that describe the class also need correcting, since one calls every column an auto-property and the other says that no length is checked.

A test should attach a trace listener that collects messages and pin down both sides of each limit: 25 and 26 characters for the code, 90 and 91 for the description, plus null. It should assert that the value read back equals the value assigned in every case, and that a warning contains the column name, both numbers and the row's identifiers. A last case assigns a long description before any code and expects "(null)" in the message. Assigning the same long text twice gives two warnings, which I accept, because remembering earlier ones would add state to a simple row object.

@@ -1,6 +1,8 @@
 /*
  * Holds one table row as a plain data object deriving from MIKROBASE: each column is a public
- * auto-property tagged with a DescriptionAttribute naming its SQL type. The first 25 properties,
+ * property tagged with a DescriptionAttribute naming its SQL type. All are auto-properties except
+ * GckNdn_kod and GckNdn_aciklama, which trace a warning when given text longer than their column.
+ * The first 25 properties,
  * GckNdn_Guid through GckNdn_Hash, follow the shared column set of the other classes here. Some
  * spellings differ only in case from their counterparts elsewhere, as GckNdn_SpecRECNo and
  * GckNdn_CheckSum do from chz_Spec_Rec_no and chz_checksum. Only four properties belong to this
@@ -16,8 +18,10 @@
 {
     /// <summary>
     /// GckNdn_kod is an nvarchar-25 string, the same declared width as opg_GecikmeKodu in
-    /// V17_URETIM_OPERASYON_GECIKMELERI, so a value that fits one fits the other; neither setter
-    /// checks the length. GckNdn_aciklama allows 90 characters. GckNdn_MaliyeteEtkiTipi is a byte,
+    /// V17_URETIM_OPERASYON_GECIKMELERI, so a value that fits one fits the other. GckNdn_aciklama
+    /// allows 90 characters. Both setters here keep whatever they are given, but write a trace
+    /// warning with the column, the lengths and the row when the text is longer than the column;
+    /// the opg_GecikmeKodu setter does not check. GckNdn_MaliyeteEtkiTipi is a byte,
     /// which matches tinyint's 0 to 255 range exactly, so any stored value round-trips without
     /// loss; nothing here defines which numbers are meaningful. GckNdn_PersonelKaynakli_fl is a
     /// plain Boolean and starts as false on a new instance.
@@ -25,6 +29,22 @@
     public class V17_URETIM_GECIKME_NEDENLERI : MIKROBASE
     {
         /// <summary>
+        /// Width of the GckNdn_kod column in characters, as declared by nvarchar-25
+        /// </summary>
+        private const int KodWidth = 25;
+
+
+        /// <summary>
+        /// Width of the GckNdn_aciklama column in characters, as declared by nvarchar-90
+        /// </summary>
+        private const int AciklamaWidth = 90;
+
+
+        private string _gckNdn_kod;
+        private string _gckNdn_aciklama;
+
+
+        /// <summary>
         /// uniqueidentifier*
         /// </summary>
         [System.ComponentModel.Description("uniqueidentifier*")]
@@ -203,14 +223,30 @@
         /// nvarchar-25
         /// </summary>
         [System.ComponentModel.Description("nvarchar-25")]
-        public string GckNdn_kod { get; set; }
+        public string GckNdn_kod
+        {
+            get { return _gckNdn_kod; }
+            set
+            {
+                _gckNdn_kod = value;
+                TraceIfTooWide("GckNdn_kod", value, KodWidth);
+            }
+        }
 
 
         /// <summary>
         /// nvarchar-90
         /// </summary>
         [System.ComponentModel.Description("nvarchar-90")]
-        public string GckNdn_aciklama { get; set; }
+        public string GckNdn_aciklama
+        {
+            get { return _gckNdn_aciklama; }
+            set
+            {
+                _gckNdn_aciklama = value;
+                TraceIfTooWide("GckNdn_aciklama", value, AciklamaWidth);
+            }
+        }
 
 
         /// <summary>
@@ -225,5 +261,30 @@
         /// </summary>
         [System.ComponentModel.Description("tinyint")]
         public byte GckNdn_MaliyeteEtkiTipi { get; set; }
+
+
+        /// <summary>
+        /// Writes a trace warning when a text is longer than its column. The value is left alone;
+        /// the row is identified by GckNdn_Guid and GckNdn_kod as they stand at that moment.
+        /// </summary>
+        /// <param name="column">Name of the column being assigned</param>
+        /// <param name="value">Text that was assigned, may be null</param>
+        /// <param name="width">Number of characters the column holds</param>
+        private void TraceIfTooWide(string column, string value, int width)
+        {
+            if (value == null || value.Length <= width)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}: {2} characters given, column holds {3} (GckNdn_Guid={4}, GckNdn_kod={5})",
+                typeof(V17_URETIM_GECIKME_NEDENLERI).Name,
+                column,
+                value.Length,
+                width,
+                GckNdn_Guid,
+                GckNdn_kod ?? "(null)");
+        }
     }
 }
